The device session test changes the delay to 45 and reads it back through the same DTM that made the change, so the value could come from that DTM's own data and never have reached the device. We want proof that a changed delay is really stored in the device and can be read by someone connecting afresh, and for more than one value.

The session test brings both DTMs online, uploads, shows the delay field, edits it to 45, uploads again and shows the field once more. The pattern then wants 30, the edit to 45, and 45 again. The comment beside it claims the stand-in's registers hold 45 after the download, but the last reading comes from the same dev instance that took the edit. That instance already knows 45. If the write were lost and the second upload quietly left the instance's data alone, the field would still print 45 and the test would pass.

The reader therefore has to be someone who never saw the edit. Going offline and online again with dev would not do, since the instance would still carry its value. Uploading into a second device DTM in the same frame would mean two DTMs on address 1 of one comm DTM, which is a new situation of its own. A second RunFrame inside the same OnDevice call is cleaner: it adds a new comm DTM and a new device DTM, sets the port again, goes online, uploads and shows the field, with no edit anywhere. I expect the stand-in to keep its registers for as long as the OnDevice delegate runs; that still has to be checked, along with any time limit it has, because each case now takes longer.

One value is still not quite conclusive, because a fresh DTM shows some default if its upload does nothing, and that default could happen to be the expected number. Running the test with both 45 and 40 settles this, as a default can equal only one of them. In the lost-write situation with 45, the present pattern is satisfied by the instance's own 45; the second run would instead upload 30 from the untouched registers, print "field delay: 30", and fail the new check. With a working write, the case for 40 prints 30, then 40 in the first run, and 40 in the second.

I keep the two outputs apart and do not join them. In a joined text the existing check for PrepareToReleaseCommunication could be met by the second run alone, which would weaken it for the first. The first run's checks stay as strict as they are, with the delay taken from the case, and the second run gets its own: no error message from dev after going online, the expected delay, and a clean release. The summary and the register comment have to follow, since 45 is no longer the only value.

@@ -22,20 +22,34 @@
 
         /// <summary>
         /// A Calio is not identified on the line: the comm DTM is set to the port in its configuration window; the CL30
-        /// DTM added below it turns the comm DTM's Calio Modbus on, and both go online. Upload, change and download.
+        /// DTM added below it turns the comm DTM's Calio Modbus on, and both go online. Upload, change and download; then
+        /// a second frame with new DTMs uploads from the same device. Two values, as a new DTM's default can equal only one.
         /// </summary>
-        [Test]
-        public void CalioSessionOnTheDeviceStandIn()
+        [TestCase("45")]
+        [TestCase("40")]
+        public void CalioSessionOnTheDeviceStandIn(string delay)
         {
-            string output = OnDevice("cl30.txt", () => RunFrame("DRASATOR.CL30", "add DRASATOR.PumpControlCOMM comm", "open comm 10", SetPort,
-                "add DRASATOR.CL30-DTM dev comm 1", "online comm", "online dev", "upload dev", "wait 3000", "open dev 20", "wait 3000", "field delay", "edit delay=45", "wait 2000",
-                "upload dev", "wait 3000", "open dev 20", "field delay", "offline dev"));
+            string second = null;
+            string output = OnDevice("cl30.txt", () =>
+            {
+                string first = RunFrame("DRASATOR.CL30", "add DRASATOR.PumpControlCOMM comm", "open comm 10", SetPort,
+                    "add DRASATOR.CL30-DTM dev comm 1", "online comm", "online dev", "upload dev", "wait 3000", "open dev 20", "wait 3000", "field delay", "edit delay=" + delay, "wait 2000",
+                    "upload dev", "wait 3000", "open dev 20", "field delay", "offline dev");
+                second = RunFrame("DRASATOR.CL30", "add DRASATOR.PumpControlCOMM comm", "open comm 10", SetPort,
+                    "add DRASATOR.CL30-DTM dev comm 1", "online comm", "online dev", "upload dev", "wait 3000", "open dev 20", "wait 3000", "field delay", "offline dev");
+                return first;
+            });
 
             StringAssert.Contains("dev SetCommunication: True", output);
             StringAssert.DoesNotMatch("> online dev[\\s\\S]*OnErrorMessage\\(dev", output);
-            // The stand-in's registers hold 30; after the download they hold 45.
-            StringAssert.IsMatch("field delay: 30[\\s\\S]*edit delay: 45[\\s\\S]*field delay: 45", output);
+            // The stand-in's registers hold 30; after the download they hold the new delay.
+            StringAssert.IsMatch("field delay: 30[\\s\\S]*edit delay: " + delay + "[\\s\\S]*field delay: " + delay, output);
             StringAssert.Contains("dev PrepareToReleaseCommunication: True", output);
+
+            // The second frame never edits the delay: it can only have it from the device.
+            StringAssert.DoesNotMatch("> online dev[\\s\\S]*OnErrorMessage\\(dev", second);
+            StringAssert.Contains("field delay: " + delay, second);
+            StringAssert.Contains("dev PrepareToReleaseCommunication: True", second);
         }
     }
 }
